When a rig's saved coin name no longer matches any listed coin, for example after a coin is renamed or removed, the restored rig ends up with no coin and silently never mines. It should fall back to the first listed coin, just as when nothing was saved.

On the server, OnBuy looks for a saved choice under the "MiningSetup_" key built from the rig's position. If the key exists, it loads the name and walks the computer panel's cryptos looking for a match. If nothing matches, crypto is left untouched. On a fresh purchase that means null. Mine then only yields a frame each pass while crypto is null, so the rig never calls BuyCrypto. The existing comment says this openly: "crypto keeps its current value and Mine waits". The first listed coin is only used when no key exists at all. A save that names a coin the list no longer holds produces a rig that looks bought but earns nothing, and nothing tells the player why.

I want both "nothing saved" and "saved but unknown" to end in the same place. The search will write into a local that starts as null. After the lookup, a single assignment gives crypto either the match or cryptos[0]. I prefer this to adding a second fallback assignment inside the saved branch, because the first-coin rule then lives in one line instead of two. I am not rewriting the save key to the fallback coin. The network player already saves the choice with the same key and string format when the player picks a coin, so the next explicit selection fixes the stored value. Leaving the stored data alone also avoids overwriting a name that might match again later.

Edge cases: a matching save behaves as before, and a missing key behaves as before. The "Puppy Coin" default passed to Load stays as it is. An empty cryptos list would still throw on index 0, as the unsaved path already does today, so nothing new breaks there. The comment about crypto keeping its value becomes false and is replaced by one describing the fallback.

Example: the save holds "Puppy Coin" and the list has no coin of that name. Today crypto stays null and Mine idles forever. With the new lines, crypto becomes cryptos[0], and with amount 0.5 that coin is bought every 12.5 seconds. A test should pin that an unknown saved name and an absent key both select cryptos[0], and that a known name still selects its own coin.

@@ -106,26 +106,26 @@
 		{
             // The save key is built from the rig's position, so rigs at the same position share
             // one saved choice.
+            Crypto savedCrypto = null;
+
             if (BayatGames.SaveGameFree.SaveGame.Exists("MiningSetup_" + GameManager.Vector3ToString(transform.position)))
             {
                 // "Puppy Coin" is the fallback name passed to Load.
                 string crtypo = BayatGames.SaveGameFree.SaveGame.Load<string>("MiningSetup_" + GameManager.Vector3ToString(transform.position), "Puppy Coin");
 
-                // If no coin matches the saved name, crypto keeps its current value and Mine
-                // waits.
                 foreach (var item in UIManager.instance.computerPanelComponent.cryptos)
                 {
                     if (item.name == crtypo)
                     {
-                        crypto = item;
+                        savedCrypto = item;
                         break;
                     }
                 }
             }
-            else
-            {
-                crypto = UIManager.instance.computerPanelComponent.cryptos[0];
-            }
+
+            // A saved name that matches no listed coin falls back to the first coin, the same as
+            // having no saved choice, so Mine never waits on a coin that is gone.
+            crypto = savedCrypto != null ? savedCrypto : UIManager.instance.computerPanelComponent.cryptos[0];
 
 			StartCoroutine(Mine());
 			StartCoroutine(Heating());
